LiteVariableDeclarationStatement repeats the rule for creating its modifier collection on first use in AddModifier and in the IHasArrayNameModifier view, although the public Modifiers property already covers it. Keep that rule in one place so the copies cannot drift apart, with no change in behaviour for callers.

The modifier collection is created lazily: `_Modifiers` stays null until something needs it. AddModifier tests the field and assigns a new LiteElementCollection itself, and the explicit IHasArrayNameModifier getter spells out the same test and the same assignment. The comment on that getter even says it returns the same object as the public property, "creating it the same way". Nothing enforces that promise. If someone changes the collection class or the setup in one copy, the kind of collection a declaration holds starts to depend on which member is touched first.

The public Modifiers property already does what both places need, so I make them go through it. A separate private method for creating the collection would also work, but it would add a second name for what the property already does. Creating the collection eagerly in a constructor would remove the test altogether, but then a declaration without modifiers would hold an empty collection instead of null, and the lazy field exists to avoid that.

The null guard in AddModifier has to stay ahead of the property read, because reading the property allocates. With `AddModifier(null)` on a fresh declaration, the method returns at once and `_Modifiers` is still null, both now and afterwards. With a first real modifier, the present code creates the collection, stores it and passes it to `LiteElementHelper.AddElement`; the new code gets that same stored collection from the property and passes it on. A second modifier finds the existing collection either way. The interface getter on a fresh declaration gives an empty, non-null collection in both versions, and its return needs no cast, since the field it returns today has the same interface type as the property.

The two comments should say that creation now belongs to the property. A test should pin down three things: adding null allocates nothing, the interface view and the public property return the same object whichever is read first, and a modifier added before either read appears in both.

@@ -79,15 +79,13 @@
 				_Type.SetParent(this);
 		}
 		/// <summary>
-		/// Ignores null and creates the collection on first use, so a declaration with no modifiers
-		/// never allocates one here.
+		/// Ignores null before touching the Modifiers property, which creates the collection on
+		/// first use, so a declaration with no modifiers never allocates one here.
 		/// </summary>
 		protected void AddModifier(LiteElement modifier) {
 			if(modifier == null)
 				return;
-			if(_Modifiers == null)
-				_Modifiers = new LiteElementCollection();
-			LiteElementHelper.AddElement(this, _Modifiers, modifier);
+			LiteElementHelper.AddElement(this, Modifiers, modifier);
 		}
 		/// <summary>
 		/// Appends to any modifiers already present; the argument is cast to NodeList, so any other
@@ -209,16 +207,10 @@
 			}
 		}
 		/// <summary>
-		/// Returns the same collection object as the public Modifiers property, creating it the
-		/// same way.
-		/// </summary>
-		ICollection IHasArrayNameModifier.Modifiers {
-			get {
-				if (_Modifiers == null)
-					_Modifiers = new LiteElementCollection();
-				return _Modifiers;
-			}
-		}
+		/// Forwards to the public Modifiers property, so both give the same collection object and
+		/// reading either one creates it when it is missing.
+		/// </summary>
+		ICollection IHasArrayNameModifier.Modifiers { get { return Modifiers; } }
 		/// <summary>
 		/// Defaults for plain declarations; LiteInitializedVariableStatement overrides Expression
 		/// to return its initializer.
